Raising the number of play-data save slots in a later build breaks existing players. The slot array already stored in PlayerPrefs keeps its old length, so loading or saving any slot beyond that length fails with an index error, and the slot list shows only the old slots. The same happens with a bundled development savedata file written for fewer slots. Saves made with a smaller slot count should keep their data in the same slots and gain empty slots up to the configured count. Lowering the count must never discard stored slots.

The play-data side keeps every save slot in a single PlayerPrefs key, "playdata", as a LitJson array of PlayData. The array is sized from the serialized `slotnum` field only once, in the branch of `LoadPlaydata` that runs when the key is missing or empty: it builds `new PlayData[slotnum]` and stores it. After that, every read trusts whatever length the stored text has. `LoadPlaydata` converts it and indexes `pdData[datano]`. `SavePlaydata` converts it and assigns `pdData[datano]`. `getPlayData` converts it and returns it as is.

That makes `slotnum` a one-time setting. If a later build raises it, for example from 3 to 5, a player who already has "playdata" stored still has a 3-element array. `LoadPlaydata(4)` goes through the read branch, converts the stored text to 3 entries, and throws an index-out-of-range exception at `pdData[datano]`. `SavePlaydata(4)` fails the same way at the assignment. `getPlayData` returns only 3 entries, so any slot screen built from it never shows slots 3 and 4. The bundled `Data/savedata` resource has the same weakness. It overrides the stored data whenever it is non-empty, and it is hand-written, so it can easily hold fewer entries than the current `slotnum`.

What I want is a single rule for every read of the slot array. If it holds fewer than `slotnum` entries, extend it to `slotnum`, keep every existing entry at its own index, and leave the new entries null. Null already means an empty slot. `LoadPlaydata` returns without touching `gm.playData` when it meets a null entry, and the first-load branch fills the whole array with nulls. So padding with nulls gives exactly the empty slots a new install would have.

I put that rule in one private helper, `fitSlots`, in a short section of its own before the play-data operations. If the array already has at least `slotnum` entries, it returns the same instance. Otherwise it allocates a `slotnum`-long array and copies the old entries to the front with `System.Array.Copy`. That is the standard library and needs no new using line, since the file already writes `System.DateTime` fully qualified. The helper also passes null through unchanged. Today a null conversion result would fail at the indexing in `LoadPlaydata` and `SavePlaydata`, and `getPlayData` would return it. I don't want this feature to turn that into a new exception in `getPlayData`, so null goes in and null comes out.

The helper never shrinks. If `slotnum` drops from 5 to 3, the stored 5-element array is returned untouched, just as today. Cutting it would silently delete saved games, and what the stored format holds is the players' data, not this setting's to trim. `getPlayData` keeps returning all 5 in that case. Callers already handle whatever length is stored, so that is no change for them.

Next is which reads get the helper and whether a grown array should be written back. In `LoadPlaydata` I keep the converted array in a local, pass it through `fitSlots`, and compare the result to the original by reference. A different instance means it grew. If it grew and the text came from PlayerPrefs, I write the longer array back to "playdata". Then the stored data matches the configuration from then on, and a later `SavePlaydata` finds a long enough array without help. The reference check avoids both dereferencing a possibly null array and rewriting the key on every load when nothing changed.

When the text came from the bundled file, the padded array is only used in memory. Writing it to "playdata" would overwrite the player's real slots with development data, and the resource itself is read-only at runtime. The branch that picked the source tests `text_asset.text == string.Empty`, so I reuse that same test for the write-back condition. The two decisions then cannot drift apart.

I also considered padding only inside `LoadPlaydata` and relying on the write-back, since the comment in `SavePlaydata` already says it expects `LoadPlaydata` to have created the array. That would leave `SavePlaydata` failing whenever a caller saves a slot before loading it after an update, and `getPlayData` would still return short data when the bundled file is in use. `SavePlaydata` and `getPlayData` already convert the text themselves. Passing their result through the same helper is cheap and keeps all three views consistent. `SavePlaydata` then writes the extended array anyway, because it serializes the whole array after assigning the slot.

Another option is a separate migration step run once from `Start`. But `Start` only looks up the `gameManager`. The file's callers call the load and save methods directly, including on freshly created objects. Tying the fix to the reads covers every path without adding an ordering requirement.

Two comments change with this. The header comment gains a sentence saying that short slot arrays are extended on read and the stored one is written back longer. The comment in `SavePlaydata` currently says it expects `LoadPlaydata` to have created the array "with datano within range". It becomes: the array must exist, and an older, shorter save is extended, so any `datano` below `slotnum` fits. I also put a short comment on the `slotnum` field, because that is where a maintainer raising the value will look.

Here is one concrete case. Say `slotnum` is 5 and "playdata" holds `[{…}, null, {…}]`, three entries, with the bundled file empty. Today `LoadPlaydata(4)` throws at `pdData[4]`. With the change, the array becomes five entries with indices 3 and 4 null. That is written back to "playdata", and the method returns at the null check, leaving `gm.playData` as it was. `SavePlaydata(4)` then stores the current play data at index 4. `getPlayData()` returns five entries: the two saved games at 0 and 2 unchanged, and the new one at 4.

The unchanged case matters just as much. With `slotnum` 3 and a fresh PlayerPrefs, the first `LoadPlaydata(0)` still takes the creation branch and stores three nulls. `getPlayData()` converts them, `fitSlots` sees 3 ≥ 3 and returns the same array, and the result still equals `new PlayData[3]`. That is what the existing test expects. Out-of-range indices at or above the array length still throw as before, and the stored JSON format is still a plain array of PlayData, just possibly longer.

A test should pin down growth and persistence. Store a one-element array under "playdata" with `slotnum` at 3, call `LoadPlaydata(2)`, and check that it does not throw, that `getPlayData()` has length 3 with the original entry at index 0, and that the stored string now holds three entries. A second test should lower `slotnum` below the stored length and confirm every stored entry is still returned. A third should confirm that `SavePlaydata` into a new index works on a short stored array without a preceding load.

@@ -2,7 +2,9 @@
  * Saves and loads settings and numbered play-data slots as LitJson text in PlayerPrefs, reading
  * into and writing from the gameManager on the same GameObject, which Start looks up, so calls
  * need Start done first. Play-data reads use a bundled savedata resource instead whenever it is
- * non-empty.
+ * non-empty. Slot arrays shorter than slotnum (saves made before slotnum was raised) are
+ * extended with empty slots when read; the stored one is written back at the new length.
+ * Longer arrays are never cut, so lowering slotnum loses no saved play data.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 	gameManager gm;
 	
+	// Number of play-data slots. Raising it later gives existing saves extra empty slots;
+	// lowering it keeps every stored slot.
 	[SerializeField] int slotnum;
 	
 	void Start ()
@@ -57,6 +61,25 @@
 		PlayerPrefs.SetString("systemdata",json_str);
     }
 
+	/**********スロット数調整**********/
+
+	// Returns slots unchanged when it already holds at least slotnum entries (or is null).
+	// Otherwise returns a new array of slotnum entries with the old ones at the same indices
+	// and the added slots left null, so saves written with a smaller slotnum stay usable.
+	// Never shrinks: entries beyond slotnum are kept so no saved play data is lost.
+	PlayData[] fitSlots(PlayData[] slots)
+	{
+		if(slots == null || slots.Length >= slotnum)
+		{
+			return slots;
+		}
+		
+		Debug.Log("スロット数拡張 "+slots.Length+"→"+slotnum);
+		PlayData[] fitted = new PlayData[slotnum];
+		System.Array.Copy(slots, fitted, slots.Length);
+		return fitted;
+	}
+
 	/**********プレイデータ操作**********/
 
     // プレイデータロード
@@ -96,7 +119,16 @@
 			}
 				
 			//JSONから変換
-			pdData = LitJson.JsonMapper.ToObject<PlayData[]>(pd);
+			PlayData[] stored = LitJson.JsonMapper.ToObject<PlayData[]>(pd);
+			pdData = fitSlots(stored);
+			
+			// A grown array is written back only when it came from PlayerPrefs; the bundled
+			// file is only extended in memory so it never replaces the player's slots.
+			if(text_asset.text == string.Empty && pdData != stored)
+			{
+				string json_str = LitJson.JsonMapper.ToJson(pdData);
+				PlayerPrefs.SetString("playdata", json_str);
+			}
 		}
 		
 		//戻り値用データに代入
@@ -119,9 +151,10 @@
     {
 
 		// Reads PlayerPrefs only, ignoring the bundled file, and expects LoadPlaydata to have
-		// created the array with datano within range.
+		// created the array. A save from before slotnum was raised is extended first, so any
+		// datano below slotnum fits.
 		string pd = PlayerPrefs.GetString("playdata");
-		PlayData[] pdData = LitJson.JsonMapper.ToObject<PlayData[]>(pd);
+		PlayData[] pdData = fitSlots(LitJson.JsonMapper.ToObject<PlayData[]>(pd));
 
 		// Stamped with local time before the slot is replaced.
 		gm.playData.datetime = System.DateTime.Now;//日時
@@ -148,7 +181,8 @@
 		}
 			
 		//JSONから変換
-		PlayData[] pd = LitJson.JsonMapper.ToObject<PlayData[]>(sj);
+		// Short arrays come back with empty slots up to slotnum.
+		PlayData[] pd = fitSlots(LitJson.JsonMapper.ToObject<PlayData[]>(sj));
 		
 		return pd;
 
